The certificate type readers, and the method that refreshes a type's certificate count, redo the same preparation on every call. The readers piece together a SELECT text that never varies, and the count refresh gathers its one or two parameters in a growing list only to copy them out again. Several training pages load the full type list, so this waste sits on a busy path. These calls should do less work and allocate less before they reach the database. Rows, columns, parameters, return values and the handling of negative counts must stay as they are.

The three readers each start from an empty StringBuilder and append fixed literals to it. GetAll and GetAllCertificateType append the column list and then the DeleteMark filter, while GetByKey appends the column list, the filter and the id test. Nothing in those pieces depends on an argument, since the id travels as a parameter. The finished text is therefore known before the program runs, yet every call assembles it again.

The cost comes from how the builder grows. An empty StringBuilder begins with room for 16 characters, and the column list alone is far longer than that, so the first append already has to allocate more space and the later ones may do so again. A builder constructed from the complete string gets a buffer of sufficient size at once and copies the text a single time.

UpdateCount has a second form of the same waste. It creates a List of SqlParam, adds @typeId, adds @count in one branch, and calls ToArray at the end. A recount has exactly one parameter and a direct store has exactly two, so both sizes are known as soon as the branch is chosen. The list object, its backing array and the final copy buy nothing.

The places matter more than the size of each saving. GetAllCertificateType feeds the certificate form and several type pages, and the certificate form also calls UpdateCount with -1. I don't want to oversell this: the round trip to the database almost certainly dominates each call, so what I expect is fewer short-lived allocations per request, not a dramatic change in page time. It is still work that can go away without changing any result.

I put the shared SELECT in a private constant, SelectActiveSql, and derive SelectByKeySql from it by adding the id test. Constant concatenation is folded by the compiler, so splitting the literal across source lines costs nothing at run time. It also leaves one column list for all three readers, where today the same list is written out three times and has to be kept equal by hand. The two UPDATE texts in UpdateCount stay inline beside the comments that explain them, because each is used once and is already a single literal.

The tempting next step is to keep one ready StringBuilder in a static field and hand it to the helper each time. I reject that. The helper methods accept a StringBuilder, which is mutable, and I would have to check that none of them ever appends to it. Web requests also run concurrently, and a shared builder is not safe if anything writes to it. A fresh builder per call over an immutable string keeps today's isolation and still drops the repeated appends. Keeping the loaded rows in memory would save far more, but it would raise the question of stale data after an update, which is a different decision.

For GetAll and GetAllCertificateType the text sent is identical, character for character. For GetByKey it differs only in blanks: today the pieces join with two spaces before WHERE and two before AND, and the derived constant has one in each spot. With id "A", both versions select the same seven columns where DeleteMark=1 and CertificateType_Id equals @CertificateType_Id, with "A" bound to that parameter. SQL Server ignores the extra blanks, though it may compile a plan once more for the slightly different text.

UpdateCount("A", -1) today takes the count < 0 branch, puts @typeId in a list, and copies that list into an array of one. Under the new code the same branch builds the array of one directly and runs the same recount statement. UpdateCount("A", 0) fails the count < 0 test in both versions and stores 0, with @typeId first and @count second in both. The boundary therefore stays exactly where it is, and so does the default of -1. Each branch returns what ExecuteBySql reports, just as the shared return does now.

With the list gone, nothing needs the System.Collections.Generic import any more, so it goes too. The readers' results use the non-generic IList, which comes from System.Collections. The comment explaining why @typeId is added before the branch would become false, so I reword it to say that the recount uses the parameter twice.

A test should pin the observable contract, not the allocations. The two list readers should return the same DeleteMark=1 rows and columns, and GetByKey should still give null for an id stored with another mark. UpdateCount deserves a recount with the default argument, an explicit zero and a positive number, checking the stored value each time. If someone wants proof of the saving, an allocation comparison around a stubbed helper would isolate it from database time.

@@ -13,7 +13,6 @@
 using CalroTra.Models;
 using RM.DataBase.DataBase.SqlServer;
 using System.Collections;
-using System.Collections.Generic;
 namespace CalroTra.Dal
 {
     /// <summary>
@@ -21,6 +20,21 @@
     /// </summary>
     public class ADOTKS_CertificateType
     {
+        /// <summary>
+        /// The one SELECT behind all readers, limited to rows with DeleteMark 1. It is a constant,
+        /// so the pieces are joined at compile time and no call has to assemble them.
+        /// </summary>
+        private const string SelectActiveSql =
+            "SELECT  CertificateType_Id,CertificateType_ParentId,CertificateType_Name,CertificateType_Count,"
+            + "CertificateType_LastCaName,CertificateType_Discription,DeleteMark FROM PRINOVIO_CertificateType "
+            + "WHERE DeleteMark=1 ";
+
+        /// <summary>
+        /// SelectActiveSql narrowed to a single id, for GetByKey.
+        /// </summary>
+        private const string SelectByKeySql = SelectActiveSql
+            + "AND CertificateType_Id=@CertificateType_Id ";
+
         /// <summary>
         /// 添加一条数据
         /// </summary>
@@ -101,12 +115,9 @@
         public static PRINOVIO_CertificateType GetByKey(string certificateType_Id)
 		{
 		    
-			StringBuilder strSql=new StringBuilder();
-            strSql.Append("SELECT  CertificateType_Id,CertificateType_ParentId,CertificateType_Name,CertificateType_Count,CertificateType_LastCaName,CertificateType_Discription,DeleteMark FROM PRINOVIO_CertificateType ");
             // Rows with DeleteMark other than 1 are filtered out, so an id that exists with
             // another mark still yields null.
-            strSql.Append(" WHERE DeleteMark=1 ");  
-            strSql.Append(" AND CertificateType_Id=@CertificateType_Id ");  
+			StringBuilder strSql=new StringBuilder(SelectByKeySql);
 			SqlParam[] parameters = {
 					new SqlParam("@CertificateType_Id",certificateType_Id)			};
 			IList list= idb.GetDataListBySQL<PRINOVIO_CertificateType>(strSql,parameters);
@@ -132,9 +143,7 @@
         {
             // Same query as GetAllCertificateType, mapped to entity objects; there is no ORDER BY,
             // so row order is not defined.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT  CertificateType_Id,CertificateType_ParentId,CertificateType_Name,CertificateType_Count,CertificateType_LastCaName,CertificateType_Discription,DeleteMark FROM PRINOVIO_CertificateType ");
-            strSql.Append("WHERE DeleteMark=1 ");
+            StringBuilder strSql = new StringBuilder(SelectActiveSql);
             return idb.GetDataListBySQL<PRINOVIO_CertificateType>(strSql);
         }
 
@@ -144,9 +153,7 @@
         /// </summary>
         public static System.Data.DataTable GetAllCertificateType()
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT  CertificateType_Id,CertificateType_ParentId,CertificateType_Name,CertificateType_Count,CertificateType_LastCaName,CertificateType_Discription,DeleteMark FROM PRINOVIO_CertificateType ");
-            strSql.Append("WHERE DeleteMark=1 ");
+            StringBuilder strSql = new StringBuilder(SelectActiveSql);
             return idb.GetDataTableBySQL(strSql);
         }
         /// <summary>
@@ -157,26 +164,26 @@
         /// <returns></returns>
         public static int UpdateCount(string typeId, int count = -1)
         {
-            StringBuilder strSql = new StringBuilder();
-            List<SqlParam> parameters = new List<SqlParam>();
-            // @typeId is added before the branch because both statements need it; the recount uses
-            // it twice, in the subquery and in the outer WHERE.
-            parameters.Add(new SqlParam("@typeId", typeId));
             // count defaults to -1, so UpdateCount(typeId) with one argument recounts, as does any
             // negative value. Example: with three PRINOVIO_Certificate rows whose
             // Certificate_TypeId is "A", UpdateCount("A") stores 3, while UpdateCount("A", 0)
             // stores 0 without looking at certificates.
             if (count < 0)
-                strSql.Append("UPDATE PRINOVIO_CertificateType SET CertificateType_Count=(SELECT COUNT(1) FROM PRINOVIO_Certificate WHERE Certificate_TypeId=@typeId) WHERE CertificateType_Id=@typeId");
-            else
             {
-                // A count of zero or more is stored as given and not checked against the
-                // certificates that exist.
-                strSql.Append("UPDATE PRINOVIO_CertificateType SET CertificateType_Count=@count WHERE CertificateType_Id=@typeId");
-                parameters.Add(new SqlParam("@count", count));
+                // The recount uses @typeId twice, in the subquery and in the outer WHERE.
+                StringBuilder recountSql = new StringBuilder("UPDATE PRINOVIO_CertificateType SET CertificateType_Count=(SELECT COUNT(1) FROM PRINOVIO_Certificate WHERE Certificate_TypeId=@typeId) WHERE CertificateType_Id=@typeId");
+                SqlParam[] recountParameters = {
+                    new SqlParam("@typeId", typeId) };
+                return idb.ExecuteBySql(recountSql, recountParameters);
             }
 
-            return idb.ExecuteBySql(strSql, parameters.ToArray());
+            // A count of zero or more is stored as given and not checked against the
+            // certificates that exist.
+            StringBuilder strSql = new StringBuilder("UPDATE PRINOVIO_CertificateType SET CertificateType_Count=@count WHERE CertificateType_Id=@typeId");
+            SqlParam[] parameters = {
+                    new SqlParam("@typeId", typeId) ,
+                    new SqlParam("@count", count) };
+            return idb.ExecuteBySql(strSql, parameters);
         }
 
         /// <summary>
